The frame-loop tests check less than they claim. The feature log is described as showing order and timing, but it holds only names, so two features shown on neighbouring frames would still pass. The cancellation test uses a single feature that has probably been shown before the cancel, and nobody looks at its log. The dragon-run test would accept a bar that restarts from zero. Please make these tests check when each feature appears, that the wait is the same between later features, that nothing more shows after cancelling, and that the bar starts from its current value. Keep every existing check.

I start from what the header promises: the random composite shows its features in turn with a delay between them and stops when cancelled, and the dragon-run bar tweens from its current value. These are statements about time, and the tests should fail when they stop being true. Reading the asserts against them, I find three places where a wrong engine or a wrong composite would still pass.

The first is the feature log. The comment on Processor says the log shows both order and timing, but the log is a List<string> and ShowFeature adds only the name. Timing can be inferred only from where the asserts stand, and the composite test looks at just three moments: before any tick, after one tick, and after twenty-six.

Take a composite that shows "second" on the second tick, at 32 ms, and then waits a long time. After one tick the log is "first", after 416 ms it is "first", "second", and the run is still pending. Every present assert is satisfied although there is no real delay between the two features. With times recorded, that composite gives 16 and 32, a gap of 16 ms, and a lower bound on the gap rejects it.

The second is cancellation. The test builds a composite with one feature called "only" and hands it a fresh list that the test keeps no reference to. By the time the token source is cancelled two ticks have run, so that feature has most likely been shown already. The test proves that the task ends with an OperationCanceledException, which matters, but not that the work stops. A launcher that faulted the task and carried on playing the sequence would go unnoticed.

The third is the bar. It starts at 0.2 and the only look at it in mid-flight comes after 16 ms plus 500 ms, with a range of 0.5 to 0.7. The following comment says another 500 ms finishes the tween, so it probably lasts about a second. A linear tween from 0.2 is then near 0.61 at that point, while one that wrongly restarts from 0 is near 0.52. Both lie inside the range, so the one thing the test is named after is not pinned down.

All of this needs a notion of elapsed time that the fake features can read while a tick is running. The present Frames helper is static and forgets everything when it returns. I could pass a running total around by hand in each test, but that is easy to get wrong and clutters the cases. A small FrameClock that owns the game, ticks it and adds up the milliseconds is a natural growth of that helper, and it keeps the property that time moves through one door only.

The order inside the loop matters. Elapsed has to grow before Game.Tick is called, so that a feature shown during the first 16 ms frame is stamped 16 and not 0. That agrees with how the existing comments count, where twenty-six ticks are 416 ms. I say so on the property, since the other order would look equally reasonable to someone reading it later.

For the log I prefer a FeatureLog with Names and Times as two lists over a list of tuples. The existing checks on order then stay almost word for word, only against log.Names, and a timing check reads separately. Processor keeps its shape: it still calls Add with its name, and the log asks the clock for the time.

The bounds need care, because I do not want to copy the composite's delay into the test as an exact number. What the present asserts already say is that the second feature is there by 416 ms, that the run is still pending then, and that 400 ms more is enough. If the wait after each feature is the same, it is roughly between 200 and 400 ms. I therefore bound the first gap between 160 and 400 ms: ten frames at the least, which leaves slack for rounding to whole frames. The exact delay still has to be checked in the composite, but the range should hold for any value that passes today.

Two features give only one gap, so they cannot show that the wait repeats. A case with three features can: it compares the second gap with the first and allows one 16 ms frame either way, since a delay that is not a whole number of frames may round differently. If the first gap is 400, the second must lie between 384 and 416. A composite that waited once and then showed the rest together would give 400 and 0 or 16, and fail. I let it run for a hundred frames, 1600 ms, which leaves room for three waits of up to 400 ms.

For cancellation I give the composite two features and keep their log. After two ticks, 32 ms, only "first" should have been shown. I cancel, keep the check on the exception exactly as it is, and then play another sixty frames, 960 ms. The uncancelled two-feature run finishes within 816 ms in the composite test, so that is ample time for "second" to appear if anything is still running. The log must still hold "first" alone.

For the bar I add one look after the first 16 ms frame, before the long tick. From 0.2 a one-second linear tween has moved to about 0.213 at most, and if the first frame only starts it, the value is still 0.2. A restart from 0 would read about 0.016. A range of 0.19 to 0.25 separates the two clearly and leaves a little room for float rounding just below 0.2. The later range and the final equality with 1 remain.

The gravestone test needs no new assertion. It already checks that the final step is pending before the ticks and that the panel moves from "step_2" to "step_3" after them. It only has to tick through the clock, so that there is one way of moving time left and the header comment can say so truthfully.

The main risk is that ticking a game after its run has been cancelled may behave in some way I have not met, since no present case does it. If the launcher really lets go of the frame pulse, those ticks are empty, and if it does not, that is precisely what the test is for. Everything else rests on calls these tests already make, so no new import or library is needed, and the file stays free of real waiting apart from the five-second guards.

@@ -3,8 +3,9 @@
  * its features in turn with a delay between them and stops when cancelled, and the accelerate
  * worker reaches listeners added to the aggregator. The gravestone panel finishes every step at
  * once except the last, and the dragon-run bar tweens from its current value. Time moves only
- * through Frames, which calls Game.Tick a set number of times, so each assert sees a known elapsed
- * time.
+ * through FrameClock, which calls Game.Tick a set number of times and adds up the time played, so
+ * each assert sees a known elapsed time and each shown feature is logged with the time at which it
+ * appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
     public class ActionsAndEventsTests
     {
         /// <summary>
-        /// A feature that adds its name to the shared log when its action runs, so the log shows
-        /// both order and timing.
+        /// A feature that adds its name to the shared log when its action runs; the log notes the
+        /// time, so it shows both order and timing.
         /// </summary>
         private sealed class Processor : ISlot231RandomFeatureProcessor
         {
             private readonly string _name;
-            private readonly List<string> _log;
-
-            public Processor(string name, List<string> log)
+            private readonly FeatureLog _log;
+
+            public Processor(string name, FeatureLog log)
             {
                 _name = name;
                 _log = log;
@@ -65,59 +66,140 @@
         }
 
         /// <summary>
-        /// Advances the game by count ticks of the given length; for example, 25 ticks of 16 ms
-        /// make 400 ms.
+        /// Moves the time of one game and adds up how much of it has been played.
         /// </summary>
-        private static void Frames(Game game, int count, int milliseconds)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                game.Tick(TimeSpan.FromMilliseconds(milliseconds));
+        private sealed class FrameClock
+        {
+            private readonly Game _game;
+
+            public FrameClock(Game game)
+            {
+                _game = game;
+            }
+
+            /// <summary>
+            /// Milliseconds played so far. A tick that is still running is already counted, so
+            /// whatever happens during the first 16 ms tick happens at 16.
+            /// </summary>
+            public int Elapsed { get; private set; }
+
+            /// <summary>
+            /// Advances the game by count ticks of the given length; for example, 25 ticks of
+            /// 16 ms make 400 ms.
+            /// </summary>
+            public void Advance(int count, int milliseconds)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    Elapsed += milliseconds;
+                    _game.Tick(TimeSpan.FromMilliseconds(milliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the features shown so far and, at the same index, the elapsed milliseconds
+        /// at which each one was shown.
+        /// </summary>
+        private sealed class FeatureLog
+        {
+            private readonly FrameClock _clock;
+
+            public FeatureLog(FrameClock clock)
+            {
+                _clock = clock;
+            }
+
+            public List<string> Names { get; } = new List<string>();
+
+            public List<int> Times { get; } = new List<int>();
+
+            public void Add(string name)
+            {
+                Names.Add(name);
+                Times.Add(_clock.Elapsed);
             }
         }
 
         [Fact]
         public async Task CompositeShowsEachFeatureThenWaitsItsDelayOnTheFrameLoop()
         {
-            var log = new List<string>();
+            var game = new Game();
+            var clock = new FrameClock(game);
+            var log = new FeatureLog(clock);
             var composite = new Slot231RandomComposite(new ISlot231RandomFeatureProcessor[]
             {
                 new Processor("first", log), new Processor("second", log)
             });
-            var game = new Game();
             var run = new ActionLauncher(game.FramePulse).StartActionAsync(composite.ShowFeature());
 
             // Starting the action shows nothing until the first tick.
-            Assert.Empty(log);
-            Frames(game, 1, 16);
-            Assert.Equal(new[] { "first" }, log);
+            Assert.Empty(log.Names);
+            clock.Advance(1, 16);
+            Assert.Equal(new[] { "first" }, log.Names);
+            Assert.Equal(16, log.Times[0]);
 
             // After 26 ticks (416 ms) the second feature has shown, but the run is still waiting
             // out a delay.
-            Frames(game, 25, 16);
-            Assert.Equal(new[] { "first", "second" }, log);
+            clock.Advance(25, 16);
+            Assert.Equal(new[] { "first", "second" }, log.Names);
             Assert.False(run.IsCompleted);
-
-            Frames(game, 25, 16);
+            // The second feature waited at least ten frames; it did not follow on the next tick.
+            Assert.InRange(log.Times[1] - log.Times[0], 160, 400);
+
+            clock.Advance(25, 16);
             // Another 400 ms ends the last delay. WaitAsync fails the test after 5 seconds instead
             // of hanging.
             await run.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
         [Fact]
+        public async Task CompositeWaitsEquallyLongBeforeEachLaterFeature()
+        {
+            var game = new Game();
+            var clock = new FrameClock(game);
+            var log = new FeatureLog(clock);
+            var composite = new Slot231RandomComposite(new ISlot231RandomFeatureProcessor[]
+            {
+                new Processor("first", log), new Processor("second", log), new Processor("third", log)
+            });
+            var run = new ActionLauncher(game.FramePulse).StartActionAsync(composite.ShowFeature());
+
+            // 1600 ms leaves room for all three features and their delays.
+            clock.Advance(100, 16);
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(new[] { "first", "second", "third" }, log.Names);
+            // A delay ends on a whole frame, so the two gaps may differ by one tick.
+            var firstGap = log.Times[1] - log.Times[0];
+            var secondGap = log.Times[2] - log.Times[1];
+            Assert.InRange(secondGap, firstGap - 16, firstGap + 16);
+        }
+
+        [Fact]
         public async Task LauncherCancelledByItsTokenSourceStopsTheRun()
         {
-            var composite = new Slot231RandomComposite(new ISlot231RandomFeatureProcessor[] { new Processor("only", new List<string>()) });
-            var game = new Game();
+            var game = new Game();
+            var clock = new FrameClock(game);
+            var log = new FeatureLog(clock);
+            var composite = new Slot231RandomComposite(new ISlot231RandomFeatureProcessor[]
+            {
+                new Processor("first", log), new Processor("second", log)
+            });
             var cancellation = new CancellationTokenSource();
             // Passes the launcher its own token source; cancelling it ends the run with an
             // OperationCanceledException or a subtype.
             var run = new ActionLauncher(game.FramePulse, cancellation).StartActionAsync(composite.ShowFeature());
 
-            Frames(game, 2, 16);
+            clock.Advance(2, 16);
+            Assert.Equal(new[] { "first" }, log.Names);
             cancellation.Cancel();
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+
+            // Another 960 ms would be enough for the second feature if the run were still alive.
+            clock.Advance(60, 16);
+            Assert.Equal(new[] { "first" }, log.Names);
         }
 
         [Fact]
@@ -169,6 +251,7 @@
         public async Task GravestonePanelWaitsOnTheFrameLoopOnlyForTheFinalStep()
         {
             var game = new Game();
+            var clock = new FrameClock(game);
             var scene = new ContainerNode(game) { Blank = true };
             var panel = new Slot276GravestonePanelViewController(1, new ProgressiveConfig(), new SceneProvider { SlotScene = scene });
 
@@ -179,7 +262,7 @@
             var last = panel.SetProgressAsync(3, CancellationToken.None);
             // Reaching the maximum waits on frames, so the task stays pending until ticks run.
             Assert.False(last.IsCompleted);
-            Frames(game, 2, 16);
+            clock.Advance(2, 16);
             await last.WaitAsync(TimeSpan.FromSeconds(5));
             // step_3 replaces step_2 rather than being added alongside it.
             Assert.False(panel.IsInState("step_2"));
@@ -190,6 +273,7 @@
         public async Task DragonRunProgressTweensOnTheFrameLoopFromWhereTheBarIs()
         {
             var game = new Game();
+            var clock = new FrameClock(game);
             var panel = new DragonRunTopPanelUiControl(new ControlNode(game) { Blank = true });
             panel.Initialize();
             // The bar starts at 0.2, so the tween runs from 0.2 to 1.
@@ -197,15 +281,18 @@
             var bar = panel.SceneObject.FindById<ControlNode>("prizePanel").FindById<Monosyne.Scene.V3.Widgets.ProgressBarNode>("progressBar");
 
             var run = panel.SetProgressAnimated(1f);
-            Frames(game, 1, 16);
+            clock.Advance(1, 16);
+            // The first frame leaves the bar close to 0.2; a tween restarted from 0 would be far
+            // below that.
+            Assert.InRange(bar.Numeric.Value, 0.19f, 0.25f);
             // One 16 ms tick and then one 500 ms tick must leave the bar between 0.5 and 0.7:
             // moving, but not yet done.
-            Frames(game, 1, 500);
+            clock.Advance(1, 500);
             Assert.InRange(bar.Numeric.Value, 0.5f, 0.7f);
             Assert.False(run.IsCompleted);
 
             // Another 500 ms finishes the tween at exactly 1.
-            Frames(game, 1, 500);
+            clock.Advance(1, 500);
             await run.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(1f, bar.Numeric.Value);
         }
